The supplier search box should find names containing exactly what is typed. Today a percent sign, an underscore or an opening square bracket acts as a wildcard, so the list shows unrelated suppliers or misses the right one. These characters should match only themselves, even for anyone who used them as wildcards.

The query filters with tenncc LIKE @tim, and the value of @tim is the trimmed text of txttim with a percent sign on each side. The text travels as a parameter, so the statement itself is sound, but LIKE still interprets the content of that parameter as a pattern. Anything in the box that SQL Server reads as pattern syntax therefore changes what is searched for, while the person typing expects a plain "name contains this" match.

Typing 5% sends %5%%, which matches every name with a 5 in it, whether or not a percent sign follows. With the change it sends %5[%]%, and only names containing 5% come back. Typing [A] sends %[A]%, which is a character set and matches any name containing an A. With the change it becomes %[[]A]%, which matches the literal [A]. Ordinary text such as Minh gives %Minh% both ways, and an empty box still gives %%, so the unfiltered list is unaffected.

I put each special character in brackets because SQL Server then takes it literally without an ESCAPE clause, so the SELECT can stay as it is. An ESCAPE clause would also work, but it needs a reserved character that must itself be escaped, and the query and the pattern code would have to agree on it. CHARINDEX would avoid patterns altogether, but it means rewriting the condition and treating the empty box separately. The order of the replacements matters: the opening bracket has to go first, otherwise the brackets put around the other two characters would be escaped again. A closing bracket, a caret or a hyphen has no special meaning outside a set, so those need nothing.

Anyone who deliberately types % between two words as a wildcard loses that, which follows from matching the text as typed. A test should pin down the pattern for each of the three characters alone, for a mix such as [%_], for plain text with surrounding spaces, and for empty input.

@@ -21,6 +21,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for "the name contains the typed text". SQL Server reads [, % and _ as wildcards,
+        /// so each of them is put in brackets to be matched as typed.
+        /// </summary>
+        private static string TaoMauTim(string tim)
+        {
+            string mau = tim.Trim();
+            // "[" goes first: the other two replacements bring in brackets of their own.
+            mau = mau.Replace("[", "[[]");
+            mau = mau.Replace("%", "[%]");
+            mau = mau.Replace("_", "[_]");
+            return "%" + mau + "%";
+        }
+
         private void TimNhaCungCap()
         {
             try
@@ -29,7 +43,7 @@
                 using (SqlConnection cn = ConnectionSettings.NewConnection(false))
                 using (SqlDataAdapter da = new SqlDataAdapter("SELECT mancc, tenncc, dcncc FROM nhacungcap WHERE tenncc LIKE @tim ORDER BY tenncc", cn))
                 {
-                    da.SelectCommand.Parameters.AddWithValue("@tim", "%" + txttim.Text.Trim() + "%");
+                    da.SelectCommand.Parameters.AddWithValue("@tim", TaoMauTim(txttim.Text));
                     da.Fill(tb);
                 }
                 dgvnhacungcap.DataSource = tb;
